A dice can give its result away, or fail to roll at all. SetUpRoll puts the result's face up before the tumble has begun, and a re-roll can hold it there for several frames. The tumble also shows faces outside the roll's range and sometimes repeats the face already up. Bounds passed the wrong way round either throw or always give the same number. Rolls should accept bounds in either order, hide the result at the start, and tumble only through faces they can land on, changing each time. A roll with a single possible face should still tumble through all six. Odds for ordered bounds must not change; extra draws from the Random are fine.

SetUpRoll decides the number and starts the tumble, and UpdateDice then swaps faces until the dice lands. The two disagree about what the player should see meanwhile. SetUpRoll stores RollResult in FaceShown and passes it to SetFace straight away, so the dice begins its tumble already showing the answer. A tumble exists to hold the answer back, so this is the first thing to put right.

On a fresh dice the leak is short. FaceChangeTimer is zero, so the first UpdateDice with a positive DeltaTime takes it below zero and picks a random face. Anything drawn before that update still shows the result. Whether a draw comes first depends on the order of the game loop, which I would have to check, but the dice should not depend on that order.

On a re-roll it is worse, because SetUpRoll never touches FaceChangeTimer and the landing branch leaves whatever was in it. Suppose 0.05 is left over and DeltaTime is 0.02. The timer goes to 0.03, then 0.01, then below zero, so the new result stays up through two whole updates before the first random face. Under the new code the timer restarts at FaceChangeTime, and the face held during that time is never the result's own.

The second mismatch is the range. SetUpRoll receives Low and High, uses them for the number and forgets them. UpdateDice then tumbles with Rnd.Next(1, 7) whatever the range was. A roll of 1 to 2 flashes fives and sixes it can never land on, which promises the player something false. The range has to outlive the call, so I keep the lowest and highest tumble faces as fields.

The third weakness is repetition. The comment on UpdateDice promises a new face every few frames, but Rnd.Next(1, 7) returns the face already shown one time in six, and the dice then seems to stall. That is tolerable with six faces. Once the tumble respects a narrow range it is not: with two faces, half of all changes would do nothing. So honouring the range also means avoiding the current face.

PickTumbleFace does this with one draw and no retry loop. It draws from one face fewer than the range holds and steps over the face to avoid. With a range of 4 to 6 and a 5 showing, Rnd.Next(4, 6) gives 4 or 5; the 4 stays and the 5 becomes 6, so the other two faces are equally likely. Redrawing until the face differs would work too, but it takes an unpredictable number of draws for no gain.

The trick only holds if the avoided face lies inside the tumble range. In SetUpRoll the avoided value is RollResult, which lies between the ordered bounds, and both it and the bounds go through the same ClampToFace. In UpdateDice it is FaceShown, which during a tumble always comes from an earlier pick. SetFace now records the clamped face itself, so FaceShown can no longer hold a number that has no picture.

Then there are the bounds. Rnd.Next(Low, High + 1) behaves in two different ways when they are reversed. With 6 and 1 it becomes Rnd.Next(6, 2) and throws. With 4 and 3 it becomes Rnd.Next(4, 4), which quietly returns 4 every time, so the 3 never comes up. The second case is nastier, since nothing fails and the dice is simply loaded. Taking Math.Min and Math.Max first turns these into ordinary rolls of 1 to 6 and 3 to 4.

I considered throwing a clear exception for reversed bounds instead. The intent of two bounds is unambiguous in either order, though, and a crash in the middle of a battle is a poor price for a swapped pair of arguments. Ordering them inside SetUpRoll also covers the constructor, which hands its bounds on to it. A High of int.MaxValue would still overflow in the addition, as it does now; no dice has a use for that, so I leave it alone.

A range can also shrink to a single face. That happens when Low equals High, and when both bounds clamp to the same end, as 7 to 12 does, since both become 6. There is then no other face to move to, and Rnd.Next with equal arguments would return the same one forever. Holding the dice still would look as if the roll had broken, so SetTumbleFaces falls back to all six faces, which is the range the tumble uses today.

Here is a roll of 1 to 2 that comes out as 2. At present SetFace(2) shows the answer at once, and the tumble may then go 5, 3, 3, 6 before landing on 2. With the new code the tumble faces are 1 and 2, the starting pick is Rnd.Next(1, 2), which is 1, and each later change flips between the two until the dice lands on 2. A strict alternation is all that two faces allow, and it is still truthful.

Callers keep the same signatures. Battle dice are built with 1 and 6, and the capture dice compares RollResult with 6, so the number itself must not shift. With ordered bounds the result still comes from the same first call on Rnd, so its odds are untouched. What does change is that SetUpRoll now makes a second draw for the starting face. Code that replays a fixed seed would see later rolls differ; I doubt anything here does, but it is worth a search.

One consequence needs checking elsewhere. A dice that is set up and drawn but never updated shows its result's face today, and it will show a different one afterwards. Such a dice never finishes its tumble, so I think this is correct, but a screen that uses a dice as a still picture of its number would notice. The landing branch still reads RollResult at the moment of landing, so code that adjusts the number during the tumble keeps working.

Tests can pass a seeded Random and read the face from DrawRect, whose X is the face index times 16, so a 5 sits at 64. They should pin that 6 and 1 rolls within 1 to 6, that 4 and 3 gives both numbers over many rolls, and that the face right after SetUpRoll differs from the result's, including on a second roll started mid-count. Stepping UpdateDice over a range of 4 to 6 should never show a face below 4, and every face change should show a different face. A 3 to 3 roll should still move and then land on 3.

@@ -5,7 +5,8 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// One dice: its kind, and a roll that tumbles for a moment before it shows its result. The
+    /// One dice: its kind, and a roll that tumbles for a moment, through the faces it can land on,
+    /// before it shows its result. The
     /// statics sort the dice kinds, and move every dice of the roll on and off screen together
     /// (ReRollOffset), and pulse the highlight of a dice picked for a swap.
     /// </summary>
@@ -17,17 +18,28 @@
         public bool DiceSelectedForSwap;
 
         /// <summary>
-        /// The face shown while the dice tumbles, and how long it has left to tumble.
+        /// The face shown (always one that is on the sprite sheet), how long the dice has left to
+        /// tumble, and how long until the tumble shows another face.
         /// </summary>
         int FaceShown;
         float TumbleTimer;
         float FaceChangeTimer;
         const float TumbleTime = 0.5f;
+        const float FaceChangeTime = 0.06f;
+
+        /// <summary>
+        /// The lowest and highest face the tumble shows, both included. There are always at least
+        /// two faces between them, so that the tumble has another face to go to.
+        /// </summary>
+        int LowTumbleFace;
+        int HighTumbleFace;
 
         /// <summary>
         /// Faces 1 to 6 sit side by side on the sprite sheet.
         /// </summary>
         static readonly Rectangle FirstFaceRect = new Rectangle(0, 1008, 15, 15);
+        const int FirstFace = 1;
+        const int LastFace = 6;
 
         public static Vector2 ReRollOffset = Vector2.Zero;
         public static Vector2 RollOffsetOffscreenTarget = new Vector2(0, 520);
@@ -35,6 +47,10 @@
         static float ReRollLerpTimer;
         static GameObject Highlight = new GameObject();
 
+        /// <summary>
+        /// A dice of the given kind, already rolled and tumbling. Low and High go to SetUpRoll,
+        /// which takes them in either order.
+        /// </summary>
         public Dice(Random Rnd, int Low, int High, DiceType _dicetype, Element_Or_AttackType element)
         {
             dicetype = _dicetype;
@@ -46,24 +62,68 @@
         }
 
         /// <summary>
-        /// Rolls Low to High, both included, and starts the tumble.
+        /// Rolls between Low and High, both included, and starts the tumble. Bounds given the
+        /// wrong way round are put in order. The dice starts on another face than the one its
+        /// result has, so that the result is not given away before the tumble.
         /// </summary>
         public void SetUpRoll(Random Rnd, int Low, int High)
         {
-            RollResult = Rnd.Next(Low, High + 1);
+            int Lowest = Math.Min(Low, High);
+            int Highest = Math.Max(Low, High);
+            RollResult = Rnd.Next(Lowest, Highest + 1);
             TumbleTimer = TumbleTime;
-            FaceShown = RollResult;
-            SetFace(FaceShown);
+            FaceChangeTimer = FaceChangeTime;
+            SetTumbleFaces(Lowest, Highest);
+            SetFace(PickTumbleFace(Rnd, RollResult));
+        }
+
+        /// <summary>
+        /// Keeps the tumble to the faces a roll of Lowest to Highest can land on. When that is
+        /// only one face there is nothing to tumble through, and all the faces are used instead.
+        /// </summary>
+        void SetTumbleFaces(int Lowest, int Highest)
+        {
+            LowTumbleFace = ClampToFace(Lowest);
+            HighTumbleFace = ClampToFace(Highest);
+            if (LowTumbleFace == HighTumbleFace)
+            {
+                LowTumbleFace = FirstFace;
+                HighTumbleFace = LastFace;
+            }
+        }
+
+        /// <summary>
+        /// A random face of the tumble, but never the one to avoid, which has to be a face of the
+        /// tumble itself: the draw is one face short, and steps over the avoided face.
+        /// </summary>
+        int PickTumbleFace(Random Rnd, int FaceToAvoid)
+        {
+            int Face = Rnd.Next(LowTumbleFace, HighTumbleFace);
+            if (Face >= ClampToFace(FaceToAvoid))
+            {
+                Face++;
+            }
+            return Face;
+        }
+
+        /// <summary>
+        /// The face that stands for a number: the nearest one when the number has no face.
+        /// </summary>
+        static int ClampToFace(int Number)
+        {
+            return Math.Clamp(Number, FirstFace, LastFace);
         }
 
         void SetFace(int Face)
         {
-            int FaceIndex = Math.Clamp(Face, 1, 6) - 1;
+            FaceShown = ClampToFace(Face);
+            int FaceIndex = FaceShown - FirstFace;
             DrawRect = new Rectangle(FirstFaceRect.X + FaceIndex * (FirstFaceRect.Width + 1), FirstFaceRect.Y, FirstFaceRect.Width, FirstFaceRect.Height);
         }
 
         /// <summary>
-        /// Tumbles the dice (a new face every few frames) until it lands on its result.
+        /// Tumbles the dice until it lands on its result. Every few frames it shows another face
+        /// of the tumble, never the same one twice in a row.
         /// </summary>
         public void UpdateDice(Vector2[] TouchLocations, Random Rnd, float DeltaTime, Vector2 Offset, Vector2 TargetLocation, GameRoundState gameroundstate, bool RollingAllowed, SmartObject Roller, int DiceIndex)
         {
@@ -74,14 +134,12 @@
                 FaceChangeTimer -= DeltaTime;
                 if (TumbleTimer <= 0f)
                 {
-                    FaceShown = RollResult;
-                    SetFace(FaceShown);
+                    SetFace(RollResult);
                 }
                 else if (FaceChangeTimer <= 0f)
                 {
-                    FaceChangeTimer = 0.06f;
-                    FaceShown = Rnd.Next(1, 7);
-                    SetFace(FaceShown);
+                    FaceChangeTimer = FaceChangeTime;
+                    SetFace(PickTumbleFace(Rnd, FaceShown));
                 }
             }
         }
